RewindAmount moves too much when it steps through the time and invokes triggers. If the animation halts on a Stop marker or loops back through a Jump marker before the amount is used up, the other animations under the same owner node are pushed further than requested, and a looping animation plays extra time in one big step. A paused animation also makes its neighbours move twice the amount. Nothing should move beyond the requested time, and once a running animation stops on the way, everything should stop there. Small rounding shortfalls must still be made up, and Rewind must keep its results.

The stepped branch of RewindAmount records endTime as the current time plus the amount, then advances the owner node in steps of at most 0.032333333 seconds until the whole amount is consumed. Afterwards it compares animation.Time with endTime and, if the time is behind, advances by the whole difference in a single step. The comment there says this is for a time that was rounded to a marker time, which is a small correction.

The cause of the trouble is that being behind endTime does not only mean rounding. An animation that halts on a Stop marker stays behind for good, and one that passes a Jump marker back to an earlier point is behind by the length of the loop. In both cases the amount has already been spent on the owner node, so the correction spends a good part of it again, or more than all of it. The advance is recursive over the owner node, so every other animation there pays for it.

Take a running animation at 0.9 with a Stop marker at 1.0 and an amount of 0.3. Today ten steps run and give the neighbours 0.3 seconds, although the animation halts during the fourth. Then 1.0 is less than 1.2, so another 0.2 follows and the neighbours end up 0.5 seconds ahead. With the new behaviour the stepping ends after the fourth step, at roughly 0.129 seconds, and no correction follows because the animation is no longer running.

Now let the marker at 1.0 be a Jump to 0, with the same start and amount. Assuming the engine carries the rest of a step over the jump, the animation is at 0.2 after the steps. The correction is then 1.2 minus 0.2, a full second in one call. That is exactly one more loop, so the animation's own time may look right while its neighbours have moved 1.3 seconds and markers are probably crossed again. With the new check the fourth step is seen to leave the time lower than before, the remaining steps run normally, and the total stays at 0.3.

Rewind has nearly the same loop and already refuses to advance once a stopping animation has halted, for precisely the reason of neighbours drifting past the stop. I prefer to have both methods use one private stepping helper over copying that rule into a second loop, since these two loops have already grown apart. Rewind passes animationWillStopImmediately, so its condition, step sizes and final step of zero length stay as they are. Leaving the loop instead of idling through it makes no difference, because nothing advances in between. Callers that rewind to 1f with InvokeAlways, as AiScriptsController does, therefore get what they get now.

Dropping the correction altogether would be simpler, but it covers a real case: the steps are floats while the time is a double, so the sum can fall slightly short of a marker. I keep it for an animation that is still running and has never gone backwards. A forward jump needs no special care, as it only puts the time further ahead of endTime.

A paused animation is the remaining edge. Its time does not move, so today the correction repeats the full amount for the neighbours. I pass the running state from before the first step, so a paused animation does not end the stepping and the neighbours still get the amount, but only once. If a handler restarts the animation from an earlier marker during a step, that counts as going backwards too. A loop shorter than one step could escape the comparison by landing at or after its previous time; I accept that, since such a loop is barely a frame or two long.

Tests should put a second, long animation on the same owner node and check its time after a Stop, after a Jump and with the first one paused. A plain segment should still reach its target time, and a Rewind to progress 1 onto a Stop marker should still halt there.

@@ -492,22 +492,8 @@
 					}
 					// Rewind the animation to reach the next marker at the same way that nodes were animated automatically,
 					// advancing it in small steps.
-					var timeWindow = 0.032333333f;
 					var distance = Math.Max(0.0f, (float)(myPosition - animation.Time));
-					// The loop runs once more after distance reaches 0. For example, 0.05 s
-					// advances 0.032, then 0.018, then ends. At exactly 0 it advances by 0.
-					while (distance >= 0.0f)
-					{
-						// Once a stopping animation has halted, no further advances are made, so
-						// the other animations under the owner node do not drift past the stop.
-						if (!animationWillStopImmediately || animation.IsRunning)
-						{
-							// `timeWindow` is the length of each animation step.
-							AdvancePropagated(Math.Min(distance, timeWindow));
-						}
-
-						distance -= timeWindow;
-					}
+					AdvanceInSteps(animation, distance, animationWillStopImmediately);
 					// A final 1 ms advance pushes the animation over the Stop marker if rounding
 					// left it just short.
 					if (animationWillStopImmediately && animation.IsRunning)
@@ -526,6 +512,8 @@
 		/// <summary>
 		/// Advances the animation by a relative amount of time in seconds. Negative amounts are
 		/// clamped to 0, because rewinding backwards is not supported.
+		/// While the time is advanced in small steps to invoke the triggers, a running animation
+		/// that stops on the way ends the advance for the whole owner node.
 		/// </summary>
 		public static void RewindAmount(
 			this Animation animation,
@@ -572,17 +560,12 @@
 					Audio.GloballyEnable = false;
 					// Advance the animation in small steps at the same way that nodes were animated automatically.
 					var endTime = animation.Time + time;
-					var timeWindow = 0.032333333f;
 					var distance = Math.Max(0.0f, (float)time);
-					while (distance >= 0.0f)
-					{
-						// `timeWindow` is the length of each animation step.
-						AdvancePropagated(Math.Min(distance, timeWindow));
-						distance -= timeWindow;
-					}
-					// Stepping may stop on a marker time before the target, so the remaining time
-					// is advanced in a single step.
-					if (animation.Time < endTime)
+					var wentBack = AdvanceInSteps(animation, distance, animation.IsRunning);
+					// Stepping may end slightly before the target, so the remaining time is advanced
+					// in a single step. After a stop or a jump back, `endTime` is no longer
+					// comparable with the animation's time, and the amount is already used up.
+					if (animation.IsRunning && !wentBack && animation.Time < endTime)
 					{
 						// Finish the animation if its time was rounded to the marker time.
 						AdvancePropagated((float)(endTime - animation.Time));
@@ -593,6 +576,28 @@
 					Audio.GloballyEnable = audioEnable;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Advances the owner node in small steps. With `haltOnStop` no further steps are made once
+		/// the animation is not running, so the other animations do not drift past the stop.
+		/// </summary>
+		/// <returns><c>true</c> if some step left the animation at an earlier time (after a jump or a restart).</returns>
+		private static bool AdvanceInSteps(Animation animation, float distance, bool haltOnStop)
+		{
+			// The length of each animation step.
+			var timeWindow = 0.032333333f;
+			var wentBack = false;
+			// The loop runs once more after distance reaches 0. For example, 0.05 s
+			// advances 0.032, then 0.018, then ends. At exactly 0 it advances by 0.
+			while (distance >= 0.0f && (!haltOnStop || animation.IsRunning))
+			{
+				var previousTime = animation.Time;
+				animation.OwnerNode.AdvanceAnimationsRecursive(Math.Min(distance, timeWindow));
+				wentBack |= animation.Time < previousTime;
+				distance -= timeWindow;
+			}
+			return wentBack;
 		}
 
 		/// <summary>
